Two print order requests are accepted but handled badly. Filtering the list by an end date of 9999-12-31 fails with an exception, and opening an order id that does not exist carries on without an order. The date should filter normally, and the unknown order should lead to the admin error page.

Both problems come from values that look valid on arrival and only turn out to be awkward later. In the list filter, an end time at midnight is widened to the last tick of its day by adding a full day and then stepping back one tick. The detail action looks the order up with FirstOrDefault, which gives null for an unknown id, and the existing comment admits that the detail rows are still loaded by that same id. The null then probably reaches the view, which either breaks or shows an empty order with no hint of the cause.

For the date, the fault is the intermediate value, not the result. With 9999-12-31, AddDays(1) would land beyond DateTime.MaxValue, so it throws ArgumentOutOfRangeException before AddTicks(-1) can bring it back. Adding TimeSpan.TicksPerDay - 1 in one step never leaves the day: the same input becomes 9999-12-31 23:59:59.9999999, which is exactly DateTime.MaxValue. An ordinary 2024-05-01 gives 2024-05-01 23:59:59.9999999 both before and after, and 18:30 is still not widened. I prefer this to catching the exception, because the date is legitimate and a far-off end date is a natural way to say "no upper limit".

For the order, I check for null directly after the lookup and redirect to /Manager/Admin/Error, the page that a missing or non-positive id already leads to. If 987654 matches no order, today the code goes on to query detail rows for it; afterwards it redirects and skips that query. An existing id passes the check and continues to the detail rows as it does now. The login call stays ahead of the lookup, so that order does not change. One visible consequence is that detail rows whose order is gone can no longer be opened through this page, which seems right, since there is no order to show them under.

Tests should pin down the end date 9999-12-31 alongside an ordinary date and one with a time part, and the redirect for an unknown id next to the normal view for a known one. It still has to be checked that the database column type accepts the maximum value as a comparison parameter.

@@ -141,7 +141,12 @@
                     // A date-only value parses to midnight and becomes 23:59:59.9999999 of that
                     // day; an explicit 00:00 time is widened the same way, while a time such as
                     // 18:30 is kept as given.
-                    if (etime.TimeOfDay == TimeSpan.Zero) etime = etime.AddDays(1).AddTicks(-1);
+                    if (etime.TimeOfDay == TimeSpan.Zero)
+                    {
+                        // Added in one step: for 9999-12-31, AddDays(1) would go past
+                        // DateTime.MaxValue and throw.
+                        etime = etime.AddTicks(TimeSpan.TicksPerDay - 1);
+                    }
 
                     if (model != null)
                     {
@@ -201,9 +206,13 @@
                     PubVar.AdminViewLogin(HttpContext.Request);
 
 
-                    // This is null when no order has this id; the detail rows are still loaded by
-                    // the same id and passed through ViewBag.list.
+                    // This is null when no order has this id; the admin then gets the same error
+                    // page as for a missing or non-positive id, and no detail rows are loaded.
                     web_userprintorder model = db.web_userprintorder.FirstOrDefault(m => m.Id == id);
+                    if (model == null)
+                    {
+                        return Redirect("/Manager/Admin/Error");
+                    }
 
                     ViewBag.list = db.web__userprintorderdetial.Where(m => m.OrderId == id).ToList();
 
